When someone deletes a resource workload chart, the confirmation question identifies it only by its own name. Chart names such as "Q3 load" are easily reused, so the question does not tell the user which of several equally named charts is about to go. The question should also name the context the chart is being deleted from, shown in parentheses after the chart name. Where that context has no name, or has the same name as the chart, the question should read as it does today. The localized texts must keep working without any change.

The delete command builds its question in GetConfirmQuestion. It asks the context view model for the name of the element behind DevianceContextEntityId and, when that lookup succeeds, puts that name alone into argument 0 of the localized text. Only when the lookup returns false does it use contextViewModel.TryGetName(). So in the normal case the context's own name is within reach and is simply not used, and the user confirms a deletion on the chart name alone.

That matters because a name like "Q3 load" says something about the chart's subject and nothing about where it belongs. The existence of two separate lookups suggests that the element being deleted and the context view model are often different things, probably a chart and whatever is open around it. I infer that from these lines and have not established it for every caller. In exactly that situation the context name is what distinguishes two equally named charts.

Take a chart named "Q3 load" deleted from a context named "Alpha". Under the present lines argument 0 is "Q3 load", and it is the same for a chart of that name deleted from "Beta". With the new lines the first gives "Q3 load (Alpha)" and the second "Q3 load (Beta)". If the context view model stands for the chart itself, both lookups give "Q3 load"; repeating it as "Q3 load (Q3 load)" would be silly, so in that case the argument stays "Q3 load".

I considered passing the context name as a second format argument and leaving its placement to the localized text. That is tidier for translators, but nothing would change on screen until every language's ChartInstanceDeleteCommand_ConfirmQuestion refers to the new argument, and the key reads as if other chart types share it. A new resource key has a similar problem, since it needs entries outside this class. Composing the name first and handing it over as argument 0 works with the existing texts as they are. The price is that the parentheses are fixed in code, which I accept because they carry no words to translate.

The composed value is an argument to String.Format and never the format string itself. A chart called "Load {2}" therefore comes through literally, just as it does today. The small pattern that joins the two names is a constant with two placeholders, and both names are again only arguments to it, so braces in either name do no harm there.

The remaining cases are about missing names. A context name that is null, empty or only white space would leave a dangling pair of parentheses, so the chart name is then used alone. If the element lookup succeeds but yields an empty name, I also leave it alone, because a question showing only a parenthesised context could read as though the context were being deleted. The equality comparison is ordinal: "Alpha" and "alpha" count as different names, and showing both is harmless. When the element lookup fails, the existing fallback to the context name stays exactly as it is, since there is no second name to add.

I keep this to the question. The reference check is documented as taking its element name from TryGetElementNameAndReferences, and whatever the base class does with that name should still receive the plain one; I would not decorate a value whose use I have not checked. The joining logic goes into a private static helper, so it adds nothing for other code to depend on. The comment in GetConfirmQuestion that says "Q3 load" appears unchanged at {0} has to be corrected, and the header description of the delete command should mention the context.

A test should pin the question text with a format that has only {0}: a differing context name gives both names, an equal one gives the chart name once, and a blank one gives the chart name without parentheses. A failing element lookup should still give the context name alone. One case with braces in a name is worth having too, to hold down that names are never treated as format strings.

@@ -1,7 +1,8 @@
 /*
  * Defines six commands for ProjectResourceWorkloadChartInstance entities, tagged with positions
  * 100 to 600. Delete and Edit extend generic view commands: Delete adds generic chart-instance
- * confirmation texts and a reference check, and Edit switches its dialog to read-only when write
+ * confirmation texts, whose question also names the context the chart is deleted from, and a
+ * reference check, and Edit switches its dialog to read-only when write
  * access is missing. The link-file, hyperlink and link-mail commands need Read access and pass the
  * context view model and DevianceContextEntityId to LinkCreatorService. GotoDefinition needs List
  * access and sends both Execute overloads through GotoDefinitionService with a fixed browser
@@ -34,6 +35,12 @@
 public class ProjectResourceWorkloadChartInstanceCommandsDeleteCommand : GenericDeleteViewCmd
 {
 	/// <summary>
+	/// Joins the chart name (argument 0) and the name of its context (argument 1) for the
+	/// confirmation question. It holds no words, so it needs no localization.
+	/// </summary>
+	private const String NameInContextFormat = "{0} ({1})";
+
+	/// <summary>
 	/// Passes straight through to the base, as CanExecute and Execute below do, so only the texts
 	/// and the reference data differ from the base delete.
 	/// </summary>
@@ -56,12 +63,14 @@
 
 	protected override String GetConfirmQuestion(ViewModel contextViewModel, object contextView)
 	{
-		// Tries the name of the DevianceContextEntityId element first. When that returns false, it
-		// uses contextViewModel.TryGetName() instead. Either name fills argument 0 of the
-		// localized format string, so an element named "Q3 load" appears as "Q3 load" at {0}.
+		// Tries the name of the DevianceContextEntityId element first and adds the name of the
+		// context to it. When that returns false, it uses contextViewModel.TryGetName() alone.
+		// The result fills argument 0 of the localized format string, so an element named
+		// "Q3 load" in a context named "Alpha" appears as "Q3 load (Alpha)" at {0}.
 		if (contextViewModel.TryGetElementName(this.DevianceContextEntityId, out String elementName))
 		{
-			return String.Format(LocalizationService.Localize("ChartInstanceDeleteCommand_ConfirmQuestion"), elementName);
+			String nameInContext = GetNameInContext(elementName, contextViewModel.TryGetName());
+			return String.Format(LocalizationService.Localize("ChartInstanceDeleteCommand_ConfirmQuestion"), nameInContext);
 		}
 		return String.Format(LocalizationService.Localize("ChartInstanceDeleteCommand_ConfirmQuestion"), contextViewModel.TryGetName());
 	}
@@ -69,6 +78,24 @@
 	public override void Execute(ViewModel contextViewModel, Object contextView)
 	{
 		base.Execute(contextViewModel, contextView);
+	}
+
+	/// <summary>
+	/// Returns the chart name followed by the context name in parentheses. The chart name is
+	/// returned unchanged when either name is blank or both are the same.
+	/// </summary>
+	private static String GetNameInContext(String elementName, String contextName)
+	{
+		if (String.IsNullOrWhiteSpace(elementName) || String.IsNullOrWhiteSpace(contextName))
+		{
+			return elementName;
+		}
+		// The context view model can stand for the chart itself, so do not show its name twice.
+		if (String.Equals(elementName, contextName, StringComparison.Ordinal))
+		{
+			return elementName;
+		}
+		return String.Format(NameInContextFormat, elementName, contextName);
 	}
 
 	/// <summary>
